The notification payload classes repeat the same fields. The departure office and destination office rejections each declare identical rejection fields, and their comment admits shared handling must be written per type. Several other payloads repeat the departure office, TIR holder number and holder address.

Define the rejection fields once, so both rejections can be handled alike, and share the departure office and holder fields between the other payloads that carry all three. The departure office rejection may keep its own copy of those three. Field names, types and null defaults must stay unchanged for callers; only member enumeration order may differ.

These classes are plain property bags, so the only thing that can go wrong in them is the shape, and the shape is copied by hand. Ncts5Response056HeliosDto and Ncts5Response057HeliosDto both declare MovementReferenceNumber, RejectionType, RejectionUtc, RejectionCode, RejectionReason and Errors, with the same types in each. The comment on the 056 class says outright that there is no common base and that shared handling must therefore be written for each type.

The second repetition is wider but shallower. DepartureCustomsOffice, TirHolderIdentificationNumber and HolderOfTheTransitProcedureAddress stand together, in that order, in the 045, 051, 055, 056, 060 and 928 payloads. If the holder ever needs another field or a different type, six classes have to be kept in step, and nothing in the compiler notices when one is forgotten.

The language offers a direct answer in inheritance, so I put each group in an abstract class. Ncts5ResponseRejectionBaseHeliosDto takes the six rejection fields, and Ncts5ResponseDepartureBaseHeliosDto takes the three office and holder fields. Both are abstract because neither is a message in its own right and nobody should create one. The concrete payloads keep their names, stay non-abstract and still have a parameterless constructor.

The awkward case is 056, which belongs to both groups, while a C# class has only one base. I let it follow the rejection base: that shares six fields rather than three, and the rejection pair is where the existing comment already complains. The cost is that 056 goes on declaring its office and holder fields itself, so those three end up declared in two places instead of six. I say so in its comment, because otherwise the next reader will take the leftover copy for an oversight.

I consider interfaces instead, since a class can implement several and 056 would then fit both groups. They would allow common handling, but every payload would still have to declare every property, so the repetition would stay and a further copy of each signature would join it. Nesting the shared fields in a child object is worse still: it would change the path by which callers reach them and the shape of any serialized payload.

MovementReferenceNumber is tempting for the departure base too, as 045, 051, 055 and 060 all have it. The 928 payload does not, and its comment explains that matching an acknowledgement relies on LocalReferenceNumber or on the identifiers of the envelope. Moving the number into the base would give 928 a property that is never meaningful there. A second layer of base class just to hold one string is not worth its weight, so the number stays in each of those payloads.

For callers the source stays compatible. The mappers read fields such as publicDto.Code, publicDto.DeclarationAcceptanceUtc and publicDto.ControlNotificationUtc, which remain on their own classes, and one of them builds a new Ncts5Response057HeliosDto. An object initializer can set inherited properties just as it sets declared ones, so that construction keeps compiling whichever fields it assigns.

Take a 057 object created with MovementReferenceNumber "MRN-1", RejectionCode "12" and nothing else. Under the present lines reading those two gives "MRN-1" and "12", while RejectionUtc and Errors are null. Under the new lines the same four reads give the same four results. What differs is that the object can now be passed to a method taking Ncts5ResponseRejectionBaseHeliosDto, and that method reads "12" from RejectionCode without knowing whether it holds a 056 or a 057. Today such a method needs two overloads or a type test.

Likewise a 928 object with LocalReferenceNumber "LRN-7" and DepartureCustomsOffice "OFFICE-A" returns both values before and after, and its HolderOfTheTransitProcedureAddress is null in both cases. It still has no MovementReferenceNumber, so its comment stays true without a touch.

Reflection is where a difference can show. Asked only for the properties declared on the type itself, 057 answers with eight today and with two afterwards, DestinationCustomsOffice and DestinationTraderIdentificationNumber; asked for all public properties, it still answers with eight, though perhaps in another order. A serializer that matches by name, as JSON ones normally do, is unaffected. An XML serializer that cares about element order would write inherited members first, so whether these types ever travel that way still has to be checked before release. The classes carry no serialization attributes in these lines, which makes name matching the probable case.

The comments need the same care as the code. The 056 summary says it has no common base with 057, which stops being true, so it has to describe the new arrangement instead. The opening comment sorts the classes into an envelope, numbered payloads and entries, and the two abstract classes fit none of these, so it gains a mention of them. The 057 summary, which contrasts its destination office and trader with the office, holder and representative of 056, still holds.

A test should pin the public surface rather than behaviour, since there is no behaviour. For each affected payload it would compare the set of public property names and types with a fixed expected set, ignoring order: twelve for 056, eight for 057, six for 045, four for 928. A second check would set every rejection field on a 056 and a 057, read them back through the shared type, and round-trip both through whichever serializer the gateway really uses. That last part also settles the ordering question.

@@ -1,7 +1,8 @@
 /*
  * Notification payloads. Ncts5ResponseHeliosDto is the envelope: it carries identifiers, a
  * preparation time and one property for each kind of message, each typed by a numbered class such
- * as Ncts5Response043HeliosDto, and the remaining classes are entries inside those payloads.
+ * as Ncts5Response043HeliosDto. Two abstract classes hold fields that several payloads share, and
+ * the remaining classes are entries inside those payloads.
  * Parties, documents, transport equipment, routing countries and house consignments are taken from
  * the Declaration namespace by qualified name, so the same instances can sit in a declaration or
  * in a notification. Nothing here validates input or fills defaults, and lists and nested objects
@@ -82,31 +83,35 @@
         public List<Declaration.Ncts5HouseConsignmentHeliosDto> HouseConsignments { get; set; }
     }
     /// <summary>
-    /// Payload held under WriteOffNotification. The holder and the Guarantor share the Declaration
-    /// party type, so both carry the same set of fields.
-    /// </summary>
-    public class Ncts5Response045HeliosDto
-    {
-        public string MovementReferenceNumber { get; set; }
-        public DateTime? WriteOffUtc { get; set; }
+    /// Departure office and holder fields shared by several payloads. MovementReferenceNumber is
+    /// left to the payloads themselves, because Ncts5Response928HeliosDto does not carry one.
+    /// </summary>
+    public abstract class Ncts5ResponseDepartureBaseHeliosDto
+    {
         public string DepartureCustomsOffice { get; set; }
         public string TirHolderIdentificationNumber { get; set; }
         public Declaration.Ncts5PartyHeliosDto HolderOfTheTransitProcedureAddress { get; set; }
+    }
+    /// <summary>
+    /// Payload held under WriteOffNotification. The holder and the Guarantor share the Declaration
+    /// party type, so both carry the same set of fields.
+    /// </summary>
+    public class Ncts5Response045HeliosDto : Ncts5ResponseDepartureBaseHeliosDto
+    {
+        public string MovementReferenceNumber { get; set; }
+        public DateTime? WriteOffUtc { get; set; }
         public Declaration.Ncts5PartyHeliosDto Guarantor { get; set; }
     }
     /// <summary>
     /// Payload held under NoReleaseForTransit. Code and Text form a reason pair, and
     /// CodeDescription is a separate string that nothing here fills from Code.
     /// </summary>
-    public class Ncts5Response051HeliosDto
+    public class Ncts5Response051HeliosDto : Ncts5ResponseDepartureBaseHeliosDto
     {
         public string MovementReferenceNumber { get; set; }
         public DateTime? DeclarationSubmissionUtc { get; set; }
         public string Code { get; set; }
         public string Text { get; set; }
-        public string DepartureCustomsOffice { get; set; }
-        public string TirHolderIdentificationNumber { get; set; }
-        public Declaration.Ncts5PartyHeliosDto HolderOfTheTransitProcedureAddress { get; set; }
         public Declaration.Ncts5RepresentativeHeliosDto Representative { get; set; }
         public string CodeDescription { get; set; }
     }
@@ -126,13 +131,10 @@
     /// references in two lists of different types, so moving an entry between them means building a
     /// new object.
     /// </summary>
-    public class Ncts5Response055HeliosDto
+    public class Ncts5Response055HeliosDto : Ncts5ResponseDepartureBaseHeliosDto
     {
         public string MovementReferenceNumber { get; set; }
         public DateTime? DeclarationAcceptanceUtc { get; set; }
-        public string DepartureCustomsOffice { get; set; }
-        public string TirHolderIdentificationNumber { get; set; }
-        public Declaration.Ncts5PartyHeliosDto HolderOfTheTransitProcedureAddress { get; set; }
         public List<Ncts5Response055GuaranteeReferenceHeliosDto> GuaranteeReference { get; set; }
         public List<Ncts5Response055InvalidGuaranteeReferenceHeliosDto> InvalidGuaranteeReference { get; set; }
     }
@@ -149,39 +151,40 @@
         public string InvalidCodeDescription { get; set; }
     }
     /// <summary>
-    /// Payload held under DepartureOfficeRejection. It shares the rejection fields (type, time,
-    /// code, reason, Errors) with Ncts5Response057HeliosDto but has no common base with it, so
-    /// shared handling must be written for each type.
-    /// </summary>
-    public class Ncts5Response056HeliosDto
-    {
-        public string MovementReferenceNumber { get; set; }
-        public string LocalReferenceNumber { get; set; }
+    /// Fields common to the rejection payloads Ncts5Response056HeliosDto and
+    /// Ncts5Response057HeliosDto, so shared handling can be written once against this type.
+    /// </summary>
+    public abstract class Ncts5ResponseRejectionBaseHeliosDto
+    {
+        public string MovementReferenceNumber { get; set; }
         public string RejectionType { get; set; }
         public DateTime? RejectionUtc { get; set; }
         public string RejectionCode { get; set; }
         public string RejectionReason { get; set; }
+        public List<Ncts5FunctionalErrorHeliosDto> Errors { get; set; }
+    }
+    /// <summary>
+    /// Payload held under DepartureOfficeRejection. Its one base class is the rejection one, so it
+    /// declares the departure office and holder fields itself instead of taking them from
+    /// Ncts5ResponseDepartureBaseHeliosDto.
+    /// </summary>
+    public class Ncts5Response056HeliosDto : Ncts5ResponseRejectionBaseHeliosDto
+    {
+        public string LocalReferenceNumber { get; set; }
         public string DepartureCustomsOffice { get; set; }
         public string TirHolderIdentificationNumber { get; set; }
         public Declaration.Ncts5PartyHeliosDto HolderOfTheTransitProcedureAddress { get; set; }
         public string RepresentativeIdentificationNumber { get; set; }
         public string RepresentativeStatus { get; set; }
-        public List<Ncts5FunctionalErrorHeliosDto> Errors { get; set; }
     }
     /// <summary>
     /// Payload held under DestinationOfficeRejection. It names a destination office and trader
     /// where the 056 payload names a departure office, a holder and a representative.
     /// </summary>
-    public class Ncts5Response057HeliosDto
-    {
-        public string MovementReferenceNumber { get; set; }
-        public string RejectionType { get; set; }
-        public DateTime? RejectionUtc { get; set; }
-        public string RejectionCode { get; set; }
-        public string RejectionReason { get; set; }
+    public class Ncts5Response057HeliosDto : Ncts5ResponseRejectionBaseHeliosDto
+    {
         public string DestinationCustomsOffice { get; set; }
         public string DestinationTraderIdentificationNumber { get; set; }
-        public List<Ncts5FunctionalErrorHeliosDto> Errors { get; set; }
     }
     public class Ncts5Response060ControlHeliosDto
     {
@@ -194,15 +197,12 @@
     /// Ncts5Response060ControlHeliosDto entries of Type and Text, and Documents reuse the
     /// Declaration document shape.
     /// </summary>
-    public class Ncts5Response060HeliosDto
+    public class Ncts5Response060HeliosDto : Ncts5ResponseDepartureBaseHeliosDto
     {
         public string MovementReferenceNumber { get; set; }
         public string LocalReferenceNumber { get; set; }
         public string NotificationType { get; set; }
         public DateTime? ControlNotificationUtc { get; set; }
-        public string DepartureCustomsOffice { get; set; }
-        public string TirHolderIdentificationNumber { get; set; }
-        public Declaration.Ncts5PartyHeliosDto HolderOfTheTransitProcedureAddress { get; set; }
         public string RepresentativeIdentificationNumber { get; set; }
         public string RepresentativeStatus { get; set; }
         public Declaration.Ncts5ContactPersonHeliosDto RepresentativeContact { get; set; }
@@ -226,12 +226,9 @@
     /// matching it to a declaration relies on LocalReferenceNumber or on the envelope's
     /// identifiers.
     /// </summary>
-    public class Ncts5Response928HeliosDto
-    {
-        public string LocalReferenceNumber { get; set; }
-        public string DepartureCustomsOffice { get; set; }
-        public string TirHolderIdentificationNumber { get; set; }
-        public Declaration.Ncts5PartyHeliosDto HolderOfTheTransitProcedureAddress { get; set; }
+    public class Ncts5Response928HeliosDto : Ncts5ResponseDepartureBaseHeliosDto
+    {
+        public string LocalReferenceNumber { get; set; }
     }
     /// <summary>
     /// Nothing in this envelope ties MessageName to the payload that is set or stops several
